The list view models that open add and edit forms hand the form exactly one thing: a view model wrapped around the DTO from the service. A concrete list that knows something else the form needs, such as a filter or where the user came from, can only pass it by rewriting the whole add or edit operation. Let a derived list send additional navigation parameters to its form, separately for adding and for editing, including in the edit-only list. Lists that ask for nothing extra must keep sending what they send today.

Each of the three flows, editing in ListaReferencia, editing in ListaReferenciaAtualizar and adding in ListaReferenciaBase, builds its NavigationParameters inline as the last argument of Navegar. The collection holds a single entry: the key is typeof(TViewModel).Name and the value is what Activator.CreateInstance makes from the DTO. Because the collection only exists inside that call, a derived list has no moment at which it can put anything else in it.

The alternative open to a concrete list today is to override Editar or Adicionar outright. That means repeating the service call, the navigation callback that tests for a true result and the AlterarEdicao or AlterarAdicao step, only to add one key. Copies like that drift apart, and a list that forgets the state step would probably show stale items after a successful save. The need is narrow, so the opening should be narrow too: only the parameters, not the operation around them.

I therefore give the parameters their own overridable method, CriarParametrosEditar for the edit form and CriarParametrosAdicionar for the add form. The default body is the same initializer that sits in the Navegar call now, so the key, the reflection call and the cast to IViewModelPrincipal do not change. A derived list calls the base version, adds its entries to the returned collection and returns it. Navegar then receives whatever the method gives back.

I consider a constructor argument holding extra parameters and reject it. Constructor values are fixed when the list is created, while the useful extras usually depend on the moment: the current filter, or the DTO that has just come back from the service. Passing the DTO into the method covers that. It would also mean another parameter beside the params array of search options, which is awkward to fit without disturbing existing constructor calls.

I also consider one method shared by both operations. It looks shorter, but a list that adds something meant only for new records would then send it to the edit form as well, and would need a flag to tell the two apart. Two names make the operation obvious from the override. For the same reason, the editing default does not delegate to the adding one: an override made for the add form must not leak into editing. The price is that the small initializer appears three times, as it already does.

Take AnimalListaViewModel, which derives from ListaReferencia with AnimalDto and AnimalViewModel. Today an edit sends one parameter, with the key "AnimalViewModel" and a new AnimalViewModel built from the returned AnimalDto. With the default method it sends that same single parameter. If the list overrides CriarParametrosEditar and adds the key "Origem" with the value 3, the form receives two entries, the view model first and then "Origem". Under the present lines, reaching that second result takes a full override of Editar.

The edit-only list needs its own copy of the method. UsuarioListaViewModel derives from ListaReferenciaAtualizar, so a method added to ListaReferencia alone would leave it without the option. Using the same name and signature in both classes means someone who has extended one kind of list already knows how to extend the other. Lists that override Adicionar and supply their own starting DTO probably take another route to the form, and I leave that route as it is.

Errors need a look. The warning about the missing constructor belongs with the Activator call, so it moves into the editing method of ListaReferencia, and Editar keeps a short pointer in its place. The call still runs while the Navegar arguments are being evaluated, so a view model without a DTO constructor fails at the same point as before. In Adicionar the method is called inside the existing try, so an exception thrown by an override ends in the same catch as a failed fetch. In the edit flows nothing new catches it, which matches how a failing constructor behaves there now.

The method is synchronous, and I accept that limit. Everything it does by default is synchronous, and a list that wants to send context normally holds it already. Returning a task would make every override heavier for a case that may never arise. Since the methods are virtual and new, existing lists compile without an override; it still has to be checked that no derived list already has a member with the same name and parameter, because that would produce a hiding warning.

Tests should pin the default first: for each of the three flows, Navegar gets exactly one entry under the view model's type name, wrapping the DTO the service returned. Then a small derived list that adds a key in each override should show that the extra entry arrives beside the view model, and that the adding override has no effect on editing. A last case should confirm that, with extras present, a true navigation result still calls AlterarEdicao or AlterarAdicao.

@@ -4,7 +4,8 @@
  * adding. ListaReferencia adds editing on top of it, while ListaReferenciaAtualizar offers editing
  * alone on top of ListaManutencaoBase. In each flow the service returns a DTO, which is wrapped in
  * a new TViewModel created by reflection and passed under that view model's type name as a
- * navigation parameter; a true navigation result switches the item list state.
+ * navigation parameter; a true navigation result switches the item list state. Derived lists can
+ * send further parameters by overriding CriarParametrosAdicionar or CriarParametrosEditar.
  * ListaReferenciaHybrid limits editing to editable items, and ListaResultado builds its own item
  * list with an unpaged search.
  */
@@ -37,9 +38,7 @@
             // form receives the returned DTO, not the copy held in the list.
             var dto = await _service.Canal<TService, Task<TDto>>(service => service.AtualizarDtoAsync(Itens.ObterDtoItemSelecionado()));
 
-            // Activator.CreateInstance looks for a TViewModel constructor that takes the DTO. The
-            // new() constraint does not guarantee such a constructor, and when none exists the
-            // call throws at run time.
+            // CriarParametrosEditar decides what the form receives.
             Navegar(ViewAtualizarFicha, navigationResult =>
             {
                 // Only a non-null true result counts as success; a null or false result leaves the
@@ -48,13 +47,21 @@
                 {
                     Itens.Estado.AlterarEdicao();
                 }
-            }, new NavigationParameters
-            {
-                {
-                    typeof(TViewModel).Name, Activator.CreateInstance(typeof(TViewModel), dto) as IViewModelPrincipal
-                }
-            });
-        }
+            }, CriarParametrosEditar(dto));
+        }
+
+        /// <summary>
+        /// Parameters sent to the edit form: the view model that wraps the DTO. A derived list with
+        /// more to send overrides this and adds its entries to the collection the base returns.
+        /// </summary>
+        protected virtual NavigationParameters CriarParametrosEditar(TDto dto) =>
+            new NavigationParameters
+            {
+                // Activator.CreateInstance looks for a TViewModel constructor that takes the DTO.
+                // The new() constraint does not guarantee such a constructor, and when none exists
+                // the call throws at run time.
+                { typeof(TViewModel).Name, Activator.CreateInstance(typeof(TViewModel), dto) as IViewModelPrincipal }
+            };
     }
 
     /// <summary>
@@ -97,13 +104,18 @@
                 {
                     Itens.Estado.AlterarEdicao();
                 }
-            }, new NavigationParameters
-            {
-                {
-                    typeof(TViewModel).Name, Activator.CreateInstance(typeof(TViewModel), dto) as IViewModelPrincipal
-                }
-            });
-        }
+            }, CriarParametrosEditar(dto));
+        }
+
+        /// <summary>
+        /// Parameters sent to the edit form, with the same contract as in ListaReferencia: override
+        /// it and add entries to the collection the base returns.
+        /// </summary>
+        protected virtual NavigationParameters CriarParametrosEditar(TDto dto) =>
+            new NavigationParameters
+            {
+                { typeof(TViewModel).Name, Activator.CreateInstance(typeof(TViewModel), dto) as IViewModelPrincipal }
+            };
 
         /// <summary>
         /// Replaces the local lookup, so every caller receives the DTO returned by
@@ -137,6 +149,17 @@
                 Pesquisa.AdicionarOpcao(opcao as OpcaoBase);
             }
         }
+
+        /// <summary>
+        /// Parameters sent to the add form: the view model that wraps the starting DTO. A derived
+        /// list with more to send overrides this and adds its entries to the collection the base
+        /// returns. Editing does not use it.
+        /// </summary>
+        protected virtual NavigationParameters CriarParametrosAdicionar(TDto dto) =>
+            new NavigationParameters
+            {
+                { typeof(TViewModel).Name, Activator.CreateInstance(typeof(TViewModel), dto) as IViewModelPrincipal }
+            };
 
         /// <summary>
         /// Because the method is async void, its caller cannot await it or observe its exceptions.
@@ -156,12 +179,7 @@
                     {
                         Itens.Estado.AlterarAdicao();
                     }
-                }, new NavigationParameters
-                {
-                    {
-                        typeof(TViewModel).Name, Activator.CreateInstance(typeof(TViewModel), dto) as IViewModelPrincipal
-                    }
-                });
+                }, CriarParametrosAdicionar(dto));
             }
             catch (Exception ex)
             {
